The pad's on-screen puzzle code repeats itself in ways that make the state rules hard to follow. The "circles are in play" test is spelled three ways: a `>= 1` comparison, `case 1: case 2:` switches, and literal `0`/`1` checks. The four "close the pad" toggles are copied between resume and quit. The input-release logic is buried in nested blocks inside the per-frame loop. I want one clear definition of each state and of when the circles count as active, so future changes cannot drift. The saved state values (0, 1, 2) and every caller-visible result must stay exactly as they are.

The class keeps a plain integer `state` with three meanings. 0 is inactive, 1 means the circles can be turned, and 2 means solved. The header comment already documents these, but the code never names them. `ResumeCircles` decides visibility with `this.state >= 1`. `Loop`, `Quit`, `GetBrowser` and `GetBrowserId` each switch on `case 1: case 2:` to mean the same thing. `TryLaunchActivaition` and `RefreshBrowser` compare against raw `0` and `1`. So "the circles are active" is written out five times in two different forms. A reader has to check each one to be sure they agree.

The second piece of duplication is the teardown of the on-screen controls. `Resume` raises `hideClic`, switches off the `fade` object, hides `tuto` and switches off `back`. `Quit` does the same four things, split around the circle reset. The two copies are easy to let drift apart, for example by adding a control to one and forgetting the other.

The third issue is shape. `Loop` opens with four nested ifs that release the input blocker. Then it has a switch where both live cases call `survivorCircleUI.Loop()`, and only case 1 also checks for a solve. Case 1 also calls `GameController.GetInstance()` again even though `gameController` is already in hand.

My plan is to name the three values as private constants `Inactive`, `Active` and `Solved`, with the same numbers 0, 1 and 2. I also add one predicate, `AreCirclesActive`, that says whether the state is at least `Active`. Everything that currently branches on "1 or 2" or on ">= 1" goes through that predicate. The places that care about one specific value compare against the named constant: activation leaving `Inactive`, and the rune registration on release, the solve check and the browser refresh running only in `Active`. The integer field stays, and `Loop` still returns it. `SurvivorPadPuzzle` persists that return value and feeds it back through `Resume`, so the stored format must not change. Keeping the numeric values identical guarantees that.

I considered replacing the int with an enum. I am not doing it, because `Resume(int)` and `Loop()` returning int are the contract the owning puzzle relies on. An enum would force casts at that boundary and make the persisted value less obvious. Constants give the readability without touching the interface.

The control teardown moves into a private `HideControls` that raises `hideClic`, hides `tuto`, and switches off `fade` and `back`. `Resume` calls it after `ResumeCircles`, where the four lines sat before. `Quit` calls it first, then resets and re-resumes the circles. This slightly reorders when `fade` and `back` are switched off relative to the circle reset in `Quit`. These are independent objects' active flags, all settled within the same call. By the time `Quit` returns, the end state is the same: blocker up, tutorial hidden, fade and back off, circles reset and re-applied or hidden. Switching the fade animator off before resetting the circles is probably the safer order anyway, since an active animator cannot fight the reset.

The input release becomes `TryReleaseInput(gameController)` and uses early returns. It returns immediately if `hideClic` is not active or an animation is running. It then fetches the UI controller and returns if `cutoffUI.IsOnTransition()` is true or `closeZoomUI.IsOnZoom()` is false. Otherwise it drops the blocker and, in `Active`, calls `AddRunes`. The calls are evaluated in the same order with the same short-circuiting as the nested version, so no extra query runs. `IsOnAnimation` still runs only while the blocker is up, and `IsOnZoom` only when no transition is running.

After the release, `Loop` returns early if the circles are not active. Otherwise it calls `survivorCircleUI.Loop()` once and then evaluates the solve condition, now prefixed with `this.state == Active`. For example, take state 1 with the blocker down, no drag, and circles solved. Today, case 1 loops the circles, plays `Play_runes_glow`, launches the solved animation, increments to 2, raises the blocker and returns 2. Under the new lines, the circles loop, the same condition holds, the same sound and animation fire, the state is set to `Solved` (2), the blocker goes up, and 2 is returned. For state 2, both versions only loop the circles and return 2. For state 0, both skip the circles entirely and return 0. Assigning `Solved` instead of `state++` is equivalent because the increment only ever ran from 1. Using `gameController` for the sound instead of a second `GetInstance()` call addresses the same singleton.

`GetBrowser` becomes a guard that returns null when the circles are not active, followed by the lazy construction. The slot collection moves into `CollectBrowserSlots`. It walks every circle's runes, skips those with `hideRune`, appends `sloganRunes`, and returns the array, so the order of slots is unchanged. `GetBrowserId` uses the same predicate to pick between the circles object's instance id and this object's own id. The two methods therefore share one definition of when the cached browser exists, which is exactly the pairing the existing comment promises.

One edge case needs stating honestly. The switches treat any value other than 1 or 2 as inactive, while `ResumeCircles` already treated everything at or above 1 as active. Unifying on `>= Active` means a hypothetical state of 3 would now be active everywhere rather than only in `ResumeCircles`. In this class the only transitions are 0 to 1 and 1 to 2, and the owning puzzle probably never saves anything above 2. So the states seen in practice behave identically, and the previous inconsistency simply disappears.

`RefreshBrowser` keeps its behaviour: it only clears the browser's selection in `Active`. I am deliberately not adding a null guard there. That would be a separate behavioural change and is not part of this cleanup. The comments move with the code they describe. The input-release comment sits on `TryReleaseInput`, the solve comment stays on the solve condition, and the `Quit` comment keeps its wording about state 0.

A test should pin down the state sequence. Resume with 0 and then call `TryLaunchActivaition`: state becomes 1, the `Activation` trigger is set on `fade` (the existing assertion on `GetBool("Activation")` must still hold), and `back` is active. Next, check that `Loop` with a solved circle and the blocker released returns 2 and re-raises `hideClic`. Finally, check that `GetBrowser` returns null with id equal to the pad's own instance id in state 0, but a browser whose id matches the circles object's id in states 1 and 2. After `Quit`, `hideClic` should be active and `fade` and `back` inactive, just as after `Resume`.

@@ -23,6 +23,10 @@
 
 	private SurvivorCircleBrowser browser;
 	private int state;
+
+	private const int Inactive = 0;
+	private const int Active = 1;
+	private const int Solved = 2;
 	private LookRune sloganRunes;
 
 	public void Init(AbstractPuzzle puzzle, LookRune newSloganRune)
@@ -37,15 +41,26 @@
 	{
 		this.state = newState;
 		this.ResumeCircles();
+		this.HideControls();
+	}
+
+	// Blocks input and closes the tutorial, the fade animator and the back control.
+	private void HideControls()
+	{
 		this.hideClic.SetActive(true);
+		this.tuto.Hide();
 		this.fade.gameObject.SetActive(false);
-		this.tuto.Hide();
 		this.back.SetActive(false);
 	}
 
+	private bool AreCirclesActive()
+	{
+		return this.state >= Active;
+	}
+
 	private void ResumeCircles()
 	{
-		if (this.state >= 1)
+		if (this.AreCirclesActive())
 		{
 			this.survivorCircleUI.Resume();
 		}
@@ -60,9 +75,9 @@
 		this.fade.gameObject.SetActive(true);
 		// Only the first activation moves state 0 to 1 and plays the Activation animation. Later
 		// zoom-ins trigger SkipAnimation instead.
-		if (this.state == 0)
-		{
-			this.state = 1;
+		if (this.state == Inactive)
+		{
+			this.state = Active;
 			this.fade.SetTrigger("Activation");
 
 		}
@@ -84,48 +99,48 @@
 		this.back.SetActive(true);
 	}
 
+	// Input stays blocked until no tutorial or rune animation runs, no cutoff transition is
+	// running and the zoom is complete. At that moment, in state 1, the circles' visible runes
+	// are registered as known.
+	private void TryReleaseInput(GameController gameController)
+	{
+		if (!this.hideClic.activeSelf || this.IsOnAnimation())
+		{
+			return;
+		}
+		UIController uIController = gameController.GetUIController();
+		if (uIController.cutoffUI.IsOnTransition() || !uIController.closeZoomUI.IsOnZoom())
+		{
+			return;
+		}
+		this.hideClic.SetActive(false);
+		if (this.state == Active)
+		{
+			this.survivorCircleUI.AddRunes();
+		}
+	}
+
 	public int Loop()
 	{
 		GameController gameController = GameController.GetInstance();
-
-		// Input stays blocked until no tutorial or rune animation runs, no cutoff transition is
-		// running and the zoom is complete. At that moment, in state 1, the circles' visible runes
-		// are registered as known.
-		if (this.hideClic.activeSelf)
-		{
-            if (!this.IsOnAnimation())
-            {
-                UIController uIController = gameController.GetUIController();
-                if (!uIController.cutoffUI.IsOnTransition() && uIController.closeZoomUI.IsOnZoom())
-                {
-                    this.hideClic.SetActive(false);
-					if(this.state == 1)
-					{
-						this.survivorCircleUI.AddRunes();
-					}
-                }
-            }
-        }
-
-		switch (this.state)
-		{
-			case 1:
-                this.survivorCircleUI.Loop();
-				// Solving is checked only with input unblocked and no drag in progress, so a
-				// circle held on its zero snap mid-drag counts only after release. The blocker is
-				// raised again for the solve animation.
-				if (!this.hideClic.activeSelf && !gameController.GetInputsController().IsDragging() && this.survivorCircleUI.IsSolved())
-                {
-                    GameController.GetInstance().PlayGlobalSound("Play_runes_glow");
-                    this.survivorCircleUI.LaunchSolvedAnimation();
-                    this.state++;
-					this.hideClic.SetActive(true);
-                }
-                break;
-			case 2:
-                this.survivorCircleUI.Loop();
-                break;
-        }
+		this.TryReleaseInput(gameController);
+
+		if (!this.AreCirclesActive())
+		{
+			return this.state;
+		}
+
+		this.survivorCircleUI.Loop();
+		// Solving is checked only in state 1 with input unblocked and no drag in progress, so a
+		// circle held on its zero snap mid-drag counts only after release. The blocker is
+		// raised again for the solve animation.
+		if (this.state == Active && !this.hideClic.activeSelf && !gameController.GetInputsController().IsDragging() && this.survivorCircleUI.IsSolved())
+		{
+			gameController.PlayGlobalSound("Play_runes_glow");
+			this.survivorCircleUI.LaunchSolvedAnimation();
+			this.state = Solved;
+			this.hideClic.SetActive(true);
+		}
 		return this.state;
 	}
 
@@ -136,68 +151,58 @@
 
 	public void Quit()
 	{
-		this.hideClic.SetActive(true);
-		this.tuto.Hide();
+		this.HideControls();
 		// Circles are first reset to their initial snaps, then ResumeCircles re-applies the saved
 		// layout, or hides them while the state is 0.
-		switch (this.state)
-		{
-			case 1:
-			case 2:
-				this.survivorCircleUI.Quit();
-				break;
+		if (this.AreCirclesActive())
+		{
+			this.survivorCircleUI.Quit();
 		}
 		this.ResumeCircles();
-        this.fade.gameObject.SetActive(false);
-        this.back.SetActive(false);
-    }
+	}
 
 	public AbstractUIBrowser GetBrowser()
 	{
-		switch (this.state)
-		{
-			case 1:
-			case 2:
-				// Built on the first request in state 1 or 2 and reused afterwards. It lists the
-				// visible runes of every circle followed by the slogan rune, and its id is the
-				// circles object's instance id, so GetBrowserId matches it.
-				if (this.browser == null)
+		if (!this.AreCirclesActive())
+		{
+			return null;
+		}
+		// Built on the first request in state 1 or 2 and reused afterwards. Its id is the
+		// circles object's instance id, so GetBrowserId matches it.
+		if (this.browser == null)
+		{
+			this.browser = new SurvivorCircleBrowser(this.CollectBrowserSlots(), this.survivorCircleUI.GetInstanceID());
+		}
+		return this.browser;
+	}
+
+	// Lists the visible runes of every circle followed by the slogan rune.
+	private ScreenPositionUI[] CollectBrowserSlots()
+	{
+		List<ScreenPositionUI> slots = new List<ScreenPositionUI>();
+		foreach (SurvivorCircleUI circle in this.survivorCircleUI.circles)
+		{
+			foreach (SurvivorCircleRuneUI rune in circle.runes)
+			{
+				if (!rune.hideRune)
 				{
-					List<ScreenPositionUI> slots = new List<ScreenPositionUI>();
-
-                    foreach (SurvivorCircleUI circle in survivorCircleUI.circles)
-                    {
-                        foreach(SurvivorCircleRuneUI rune in circle.runes)
-                        {
-                            if (!rune.hideRune)
-                            {
-                                slots.Add(rune);
-                            }
-                        }
-                    }
-
-                    slots.Add(this.sloganRunes);
-
-					this.browser = new SurvivorCircleBrowser(slots.ToArray(), this.survivorCircleUI.GetInstanceID());
+					slots.Add(rune);
 				}
-				return this.browser;
-			default:
-				return null;
-		}
+			}
+		}
+		slots.Add(this.sloganRunes);
+		return slots.ToArray();
 	}
 
 	public int GetBrowserId()
 	{
-		switch (this.state)
-		{
-			case 1:
-			case 2:
-				// In states 1 and 2 this matches the id given to the cached browser; otherwise
-				// this object's own id is returned.
-				return this.survivorCircleUI.GetInstanceID();
-			default:
-				return this.GetInstanceID();
-		}
+		// In states 1 and 2 this matches the id given to the cached browser; otherwise
+		// this object's own id is returned.
+		if (this.AreCirclesActive())
+		{
+			return this.survivorCircleUI.GetInstanceID();
+		}
+		return this.GetInstanceID();
 	}
 
 	public IEnumerable<BulleTradUI> GetBulles()
@@ -207,7 +212,7 @@
 
 	public void RefreshBrowser()
 	{
-		if (this.state == 1)
+		if (this.state == Active)
 		{
 			// Only forgets the browser's current selection, so its next refresh re-enters the slot
 			// it last pointed to.
